The shield buff misbehaves quietly when its numbers or its surroundings are wrong. A negative point grant, or stacked grants that run past the integer limit, leaves a negative pool, and the shield then adds damage to a hit. If something throws while the break burst is being built, the shield can burst again on the next hit. A configured effect that does not appear and a negative heal rate also go unnoticed. Bad grants must never corrupt the pool, a broken shield must stay broken, and each data problem must be logged with the buff it concerns.

The pool lives in two fields, mMaxHp and mCurHp, and InitPararm adds _param1 to both without looking at it. Everything after that trusts the result. ReCalculateDamageByHuert takes the smaller of mCurHp and the incoming physical damage, subtracts it from the pool and then from the hit. That arithmetic only makes sense while mCurHp is zero or more, and nothing here guarantees it.

Take a shield at 30 of 30 that receives a grant of -50. Today both fields become -20. A hit of 10 then gives a realDamage of -20, so the pool goes to 0 and the physical damage becomes 30. The shield has tripled the hit. The burst does not fire either, because mMaxHp is -20 and the condition wants it above 0. Nothing in the log points at the bad number, so whoever looks into it sees only a strange damage value.

The same state can be reached with positive numbers, because grants stack. With 2,000,000,000 points already in the pool, a grant of 200,000,000 wraps to -2,094,967,296 under ordinary unchecked arithmetic, and the next hit grows by about two billion. That is an extreme figure for a shield, but a mistyped table value gets there easily, and the outcome is the same inversion of what the buff is for.

I want to stop this at InitPararm and not at the point of absorption. Clamping realDamage to zero would hide the symptom for one hit, but the maximum would still be negative, and a later valid grant would be partly eaten by the debt. Refusing the bad number on entry keeps both fields at zero or above, and the absorption code can stay as it is. After the change, the -50 grant is logged and dropped, the shield stays at 30 of 30, and the hit of 10 is absorbed in full, leaving 20 points and no physical damage.

For the overflow I prefer cutting the grant to what still fits over refusing it. The caller asked for a big shield, and the closest thing to that is a full one. In the example the grant becomes 147,483,647 points and the pool stops at int.MaxValue, with both figures in the message. Subtracting mMaxHp from int.MaxValue is itself safe, because the maximum can no longer be negative by the time that line runs.

Zero needs some thought. It adds nothing today and harms nothing, and a shield that has already broken has a maximum of 0, so code that passes the exposed parameters back in could probably send a 0 in good faith. I leave it alone and silent. Only a value below zero counts as an error. Ordinary positive grants that fit give exactly the sums they give now.

The second weakness is the order of work when the shield breaks. mMaxHp is what prevents a second burst, yet it is cleared only after the enemy hits and the heal have been built. If any call in between throws, mCurHp is already 0 but mMaxHp still holds, say, 200. On the next hit of 10, realDamage is 0, the condition is true again, and the whole burst starts over. If the cause persists, this repeats on every hit.

So I copy the maximum into a local and clear the field as the first step of the break, and let the enemy HP change and the heal read the local. With a maximum of 200 and a rate of 15, enemies still take -200 and the heal is still 30. I considered a try and catch around the burst, but swallowing the exception would hide its cause, and a half-built parallel node is a doubtful thing to play. The exception still travels up as it does now; it just cannot re-arm the shield. One side effect is that the maximum reads as 0 while the burst is being built, so it is worth checking that PerformHp does not look at it.

Two smaller problems are silent today and deserve a line in the log. When an effect name is configured and ShowEffect hands back null, the player has a working shield with no visual, and a wrong name is probably the cause. When HpRecoverRate is below zero, the heal is simply skipped. I keep both outcomes and only report them. A rate of 0 stays quiet, since it reads as a plain choice of no heal.

All four messages should look alike and say which buff they concern, so they go through one small private method that adds the config id and the current pool. BuffInfo creates this object with a parameterless constructor, so buffInfo has to be assigned separately, and it still has to be checked whether that always happens before InitPararm. The method therefore copes with a missing buffInfo, because an error report that throws would be worse than none. The description at the top of the file also needs to mention how bad grants are treated.

Tests should pin a negative grant on a fresh shield and on a filled one, checking that a later hit never grows. They should also cover a grant that lands exactly on int.MaxValue without a message, one that goes a point beyond it with a message, and a zero grant that stays silent. For the break, a burst whose target throws should leave the next hit with no second burst, and a normal break should keep the -200 and 30 figures.

@@ -1,7 +1,9 @@
 /*
  * Shield buff that absorbs physical damage from a pool of points. InitPararm adds to both the
- * pool's maximum and its remainder, so repeated calls stack. ReCalculateDamageByHuert subtracts
- * the absorbed damage from the incoming hit. When the pool runs out, it builds one parallel
+ * pool's maximum and its remainder, so repeated calls stack. A negative grant is ignored and a
+ * grant that would overflow the pool is cut to what still fits; both are logged as errors.
+ * ReCalculateDamageByHuert subtracts the absorbed damage from the incoming hit. When the pool
+ * runs out, it clears the maximum so that the shield cannot break twice, then builds one parallel
  * performance: for each living enemy within range 1, an explosion effect, removal of this buff and
  * an HP change of minus the shield's maximum. An optional heal is added from the actor's
  * MoFaDunImpact.
@@ -20,6 +22,10 @@
         if (!string.IsNullOrEmpty(buffInfo.buffEffectName))
         {
             mParticle = actor.ShowEffect(ActorPlace.bottom, buffInfo.buffEffectName, AttachPlace.actorFBX);
+            if (mParticle == null)
+            {
+                ReportShieldError("effect '" + buffInfo.buffEffectName + "' could not be shown");
+            }
         }
     }
 
@@ -42,10 +48,37 @@
         get { return mCurHp; }
     }
 
+    // Logs a problem together with the buff it concerns and the state of the pool. buffInfo may
+    // still be missing when the parameters are set, so that case must not throw here.
+    private void ReportShieldError(string _message)
+    {
+        string buffName = buffInfo != null ? "buff " + buffInfo.configId : "buff without info";
+        int curHp = mCurHp;
+        int maxHp = mMaxHp;
+        Debug.LogError("MoFaDun shield, " + buffName + " (" + curHp + "/" + maxHp + " points): " + _message);
+    }
+
     public override void InitPararm(Actor _attacker, int _param1, int _param2)
     {
-        mMaxHp += _param1;
-        mCurHp += _param1;
+        // A negative pool would turn absorption around and add damage to the hit.
+        if (_param1 < 0)
+        {
+            ReportShieldError("ignored a negative grant of " + _param1 + " points");
+            return;
+        }
+
+        // Grants stack, so the sum can pass the int limit and wrap to a negative pool. mCurHp is
+        // never above mMaxHp, so what fits the maximum fits the remainder too.
+        int points = _param1;
+        int room = int.MaxValue - mMaxHp;
+        if (points > room)
+        {
+            ReportShieldError("cut a grant of " + points + " points to " + room + ", the pool cannot hold more");
+            points = room;
+        }
+
+        mMaxHp += points;
+        mCurHp += points;
     }
 
     public override void ReCalculateDamageByHuert(Actor _attacker, ref DamageValue _damageValue, out PerformNode _performNode)
@@ -59,9 +92,14 @@
             mCurHp -= realDamage;
             _damageValue.physicalDamage -= realDamage;
             // The mMaxHp > 0 check stops this from firing a second time, because mMaxHp is set to
-            // 0 below once the shield breaks.
+            // 0 as soon as the shield breaks.
             if (mCurHp <= 0 && mMaxHp > 0)
             {
+                // Cleared before anything below can throw. A burst that fails half way must not
+                // leave a maximum behind that lets the next hit fire it again.
+                int brokenMaxHp = mMaxHp;
+                mMaxHp = 0;
+
                 ParallelNode pnode = NodePool.GetNode<ParallelNode>();
                 PlayerStage.Instance.GetSceneObjByRange(actor.tallyBook.curXpos, actor.tallyBook.curYpos, 1, (_obj) =>
                 {
@@ -80,7 +118,7 @@
                         node.SetBuffInfo(actor, buffInfo.configId);
                         pnode.AddNode(node);
 
-                        PerformNode performNode = target.PerformHp(0 - mMaxHp, Color.white, HurtText.MoveType.Middle);
+                        PerformNode performNode = target.PerformHp(0 - brokenMaxHp, Color.white, HurtText.MoveType.Middle);
                         pnode.AddNode(performNode);
                     }
                 });
@@ -88,13 +126,15 @@
                 MoFaDunImpact mofaImpact = actor.GetAbilityImpact<MoFaDunImpact>();
                 if (mofaImpact != null && mofaImpact.HpRecoverRate > 0)
                 {
-                    // The heal is mMaxHp times HpRecoverRate percent, at least 1. Example: 200
+                    // The heal is brokenMaxHp times HpRecoverRate percent, at least 1. Example: 200
                     // points at a rate of 15 heal 30.
-                    PerformNode performNode = actor.PerformHp(Mathf.Max(1, (int)(mMaxHp * mofaImpact.HpRecoverRate / 100)), GameUtils.huixueColor);
+                    PerformNode performNode = actor.PerformHp(Mathf.Max(1, (int)(brokenMaxHp * mofaImpact.HpRecoverRate / 100)), GameUtils.huixueColor);
                     pnode.AddNode(performNode);
                 }
-                // Zeroed only after the enemy hits and the heal have used the maximum.
-                mMaxHp = 0;
+                else if (mofaImpact != null && mofaImpact.HpRecoverRate < 0)
+                {
+                    ReportShieldError("skipped the heal, its rate is negative: " + mofaImpact.HpRecoverRate);
+                }
                 _performNode = pnode;
             }
         }
